Drawing a barcode always stretches the bars to fill the rectangle it is given. The narrow module becomes the widest multiple of the multiplier that fits. A caller who needs a particular module width, for example exactly two pixels so that a scanner reads the print reliably, cannot ask for it. Making an image just the size of the symbol also means working out the width by hand first. I want a way to fix the narrow module width that drawing keeps whatever the rectangle. I also want a way to get a bitmap sized to the symbol at that width.

Today Draw picks the module size itself. It takes the length of the rectangle along the symbol, which is the height when Vertical and the width otherwise. It starts at multiplier times one more than length divided by TotalWidth(multiplier), then steps down by multiplier until TotalWidth(module) fits the length. The bars therefore always grow to the largest whole multiple of the multiplier that fits. The only thing a caller controls is the rectangle. To get a given module width, the caller would have to size the rectangle so that exactly that module is the largest that fits, and that depends on rounding inside TotalWidth whenever wide elements are present.

The wanted option is a narrow module width that Draw keeps as it is. I am adding a private field, fixedModule, set to 0 in the constructor next to the other defaults. It is exposed as an internal ModuleWidth property beside the other settings. Zero keeps the present fitting behaviour, so every existing caller draws exactly as before. The setter clamps negative values to 0 instead of throwing. Nothing else in the class throws, and a negative width means nothing except "no fixed width".

I have to decide how the fixed width meets the multiplier. The doc comment on Draw promises a narrow module that is a whole multiple of multiplier pixels. The multiplier is probably how a caller scales screen pixels up for a finer device. To keep that promise, ModuleWidth counts multiplier steps, and the module Draw uses is fixedModule times multiplier. A width chosen for the screen then keeps its proportions when printed with a larger multiplier. The other reading, where ModuleWidth is raw device pixels, would break the promise in the comment and make the setting depend on the output device.

With a fixed width, Draw does not search. It takes fixedModule times multiplier if TotalWidth of that fits the length, and 0 otherwise. The following check on module being positive, together with the thickness check, already returns after the background fill. So a rectangle too small for the fixed width draws the background alone, just as a rectangle too small for even one multiplier does today. I prefer that to shrinking the module below the requested width. A caller who fixes the width usually cares more about that width than about filling the space. Quietly drawing narrower bars would hide the problem.

Everything after the module is chosen stays as it is. spare is length minus TotalWidth(module), and the BarAlignment choice places the symbol left, right or centred in the spare pixels. A fixed module smaller than the rectangle allows therefore leaves room that the existing alignment already handles. The quiet zones, the text position, the guard-bar logic and BarWidthReduction all work from module, so they follow the fixed width without further change.

Here is an example with a symbol made only of whole-module elements whose TotalWidth(1) is 100, in a rectangle 450 pixels long with multiplier 1. Today module starts at 1 times (450 / 100 + 1), which is 5. TotalWidth(5) is 500, which exceeds 450, so module drops to 4 and spare is 50. With ModuleWidth set to 2, module is 2, TotalWidth(2) is 200, and spare is 250. Centred alignment then shifts the symbol by 125 pixels. With ModuleWidth set to 5, TotalWidth(5) is 500, larger than 450, so module is 0 and only the background is filled. Called with multiplier 3 and ModuleWidth 2, the module is 6.

The second half of the request is an image sized to the symbol. I am adding ToBitmap(thickness). It encodes first and returns null when the text can't be encoded or thickness is not positive. Bitmap would throw on a zero dimension, and null mirrors MinBarcodeWidth giving 0 for bad text. The length is TotalWidth at the fixed module, or at 1 when no width is fixed, so without a fixed width the bitmap length matches MinBarcodeWidth. The bitmap is thickness by length when Vertical and length by thickness otherwise. ToBitmap then draws into the full bitmap with multiplier 1.

I have checked that Draw picks the intended module for that exact length. With a fixed width, TotalWidth(fixedModule) equals the length, so the comparison of less-or-equal holds and module is fixedModule. Without one, the length is TotalWidth(1). The search starts at 1 times (TotalWidth(1) / TotalWidth(1) + 1), which is 2. TotalWidth(2) exceeds TotalWidth(1) for any non-empty symbol, so the search settles on 1. spare is 0 in both cases, so the alignment has no effect and the quiet zones sit at the edges. The rotation in Draw translates to the rectangle's right or bottom edge for 90, 180 and 270 degrees. A rectangle at the origin with the swapped dimensions therefore fits the turned symbol.

The Graphics made from the bitmap is disposed in a using block, and the bitmap goes to the caller, who owns and disposes it. When Transparent is set, Draw skips the background fill, and a new Bitmap is fully transparent by default. The transparent option therefore carries over into the image without special handling.

I also considered an overload of Draw that takes the module directly. That would leave the setting outside the object, unlike every other drawing option, which lives in properties here. ToBitmap would then need its own parameter for it too. A property keeps one place to set it that both Draw and ToBitmap read.

The doc comment on Draw has to change, because it currently says the module is simply a whole multiple of the multiplier. It will say the module is the widest such multiple that fits, or ModuleWidth times multiplier when set. It will also say the background-only case now covers a fixed width that does not fit. MinBarcodeWidth and its comment stay as they are, since they still describe the width at a one-pixel module.

A test should pin down several cases. With ModuleWidth 0, Draw chooses the same module as before for a few rectangle lengths. With ModuleWidth 2 and an ample rectangle, the first bar lands at the aligned offset and each narrow bar is 2 pixels wide. A fixed width that does not fit leaves only the background. ToBitmap gives a width equal to TotalWidth(ModuleWidth) when horizontal, and swapped dimensions at 90 degrees. ToBitmap returns null for text the symbology rejects and for a thickness of 0. A negative ModuleWidth should read back as 0.

@@ -16,6 +16,9 @@
 
 		int multiplier;
 
+		// fixed narrow-module width in multiplier steps; 0 fits the module to the rectangle
+		int fixedModule;
+
 		// base barcode size
 		internal int Width;
 		internal int Height;
@@ -58,6 +61,7 @@
 			Width = 200;
 			Height = 100;
 			multiplier = 1;
+			fixedModule = 0;
 			nested = false;
 			// Brushes take the colours present at construction; the colour properties set both
 			// Attributes and these brushes, so later changes reach Draw.
@@ -220,6 +224,16 @@
 			set { Attributes.BarWidthReduction = value; }
 		}
 
+		/// <summary>
+		/// The narrow module width that Draw keeps whatever the rectangle, counted in multiplier
+		/// steps; 0, the default, fits the widest module to the rectangle. Negative values read as 0.
+		/// </summary>
+		internal int ModuleWidth
+		{
+			get { return fixedModule; }
+			set { fixedModule = System.Math.Max(0, value); }
+		}
+
 		internal bool IsBarTextOk
 		{
 			get { return Encode(); }
@@ -232,6 +246,26 @@
 		internal int MinBarcodeWidth
 		{
 			get { return Encode() ? TotalWidth(1) : 0; }
+		}
+
+		/// <summary>
+		/// Draws the barcode on a new bitmap just long enough for the symbol at ModuleWidth pixels a
+		/// narrow module (1 when ModuleWidth is 0) and thickness pixels across the bars, turned as
+		/// Orientation says; null when the text can't be encoded or thickness isn't positive.
+		/// </summary>
+		internal Bitmap ToBitmap(int thickness)
+		{
+			if (!Encode() || thickness <= 0)
+			{
+				return null;
+			}
+			int length = TotalWidth(fixedModule > 0 ? fixedModule : 1);
+			Bitmap bitmap = Vertical ? new Bitmap(thickness, length) : new Bitmap(length, thickness);
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				Draw(graphics, new Rectangle(0, 0, bitmap.Width, bitmap.Height), 1);
+			}
+			return bitmap;
 		}
 
 		/// <summary>
@@ -436,8 +470,9 @@
 		}
 
 		/// <summary>
-		/// Draws the barcode over rectangle, a narrow module a whole multiple of multiplier pixels
-		/// wide. Text that can't be encoded, or a rectangle too small for the bars, draws the
+		/// Draws the barcode over rectangle, a narrow module the widest whole multiple of multiplier
+		/// pixels that fits, or ModuleWidth times multiplier pixels when ModuleWidth is set. Text that
+		/// can't be encoded, or a rectangle too small for the bars at that module, draws the
 		/// background alone.
 		/// </summary>
 		internal void Draw(Graphics graphics, Rectangle rectangle, int multiplier)
@@ -455,10 +490,22 @@
 			int angle = (int)Attributes.Orientation;
 			int length = Vertical ? rectangle.Height : rectangle.Width;
 			int thickness = Vertical ? rectangle.Width : rectangle.Height;
-			int module = multiplier * (length / TotalWidth(multiplier) + 1);
-			while (module > 0 && TotalWidth(module) > length)
-			{
-				module -= multiplier;
+			int module;
+			if (fixedModule > 0)
+			{
+				module = fixedModule * multiplier;
+				if (TotalWidth(module) > length)
+				{
+					module = 0;
+				}
+			}
+			else
+			{
+				module = multiplier * (length / TotalWidth(multiplier) + 1);
+				while (module > 0 && TotalWidth(module) > length)
+				{
+					module -= multiplier;
+				}
 			}
 			if (module <= 0 || thickness <= 0)
 			{
